Answering the driver's pending requests is written out twice, once for access decisions and once for sync-only file events, with the same buffer handling, timeout check and failure check in each. Any fix to the reply exchange has to be made in both. Failure texts also disagree: volume, control and unmap errors give the result code in hexadecimal, while reply and file mapping errors give it in decimal, and the unmap error has its own layout. Please give replies one shared path and make every failed port call read alike, with a hexadecimal code. What is sent, timeout behaviour and event state must stay as they are.

The two reply methods differ only in their opening log line and its place relative to the ReplyRequired check, in the structure they build and in what they record on the container afterwards. Everything between those points is the same work: measure the reply, allocate unmanaged memory, zero it, marshal the structure, call FilterReplyMessage, treat one particular result as a timeout, throw on any other nonzero result, and free the memory in a finally block. That is the most delicate code in the exchange, because it mixes unmanaged memory with a protocol that has a time limit, and it exists in two copies that have to be kept in step by hand.

The second problem is how results are reported. A request sent through FilterSendMessagedWrapped fails with a text that formats the code with X, and so does the volume report. Both reply methods and the file mapping request format the same kind of value with a plain placeholder, so it comes out as an unsigned decimal number. The unmap request uses hexadecimal, but in a layout of its own, with an equals sign where the others have a colon.

This matters because these values are HRESULTs, and they are documented and searched for in hexadecimal. Take a reply that the port refuses with 0x80070006. Today the exception reads "Can't FilterReplyMessage: 2147942406", which nobody recognises. With one shared formatter it reads "Can't FilterReplyMessage: 80070006", the same form a failed volume report already uses for that code.

For the unmap case with the same code and a device path of \Device\HarddiskVolume2\a.doc, the present text is "Can't FilterUnmapFileMapping FilterSendMessage=80070006, file: '\Device\HarddiskVolume2\a.doc'". It becomes "Can't FilterUnmapFileMapping: 80070006, file: '\Device\HarddiskVolume2\a.doc'". The mapping failure keeps its layout and only swaps the decimal number for the hexadecimal one. The texts for volume reports and general control messages come out exactly as they do now.

I therefore want two small layers. ThrowIfPortFailed takes the result, the name of the operation and an optional device path, does nothing for zero and throws otherwise. On top of it, SendRequestToPort covers requests that expect no output, and SendReplyToPort covers replies. They stay next to the code that uses them, since they depend on the port handle and on the message types of this class.

SendReplyToPort returns a bool instead of changing the container itself. The two reply kinds record different things after a successful send: the access reply sets Processed, ProcessedTimestamp and ReplyRequired, while the sync reply only clears ReplyRequired. Moving the flags into the shared method would need a switch on the kind of reply, which brings back the coupling I am trying to remove. A true result means the driver accepted the reply, and each caller then applies its own bookkeeping.

The timeout result, 0x80070578, needs care because it is neither a success nor an exception today. Both methods log it at Critical level with the message id and return, leaving the container untouched. In the shared method the same log line is written and false comes back, so the access method returns before setting any flag and the sync method skips its single assignment. ReplyRequired therefore stays true after a timeout, exactly as at present. One could argue it should be cleared, but that would change what later calls do with the event, and it is a separate decision.

I pass the reply as object. Marshal.SizeOf and Marshal.StructureToPtr both have overloads that take an object and work from its runtime type, so the size and the bytes are those of the concrete access or sync structure. A generic method would also work, but it gains nothing here, and a struct constraint would tie the method to how those message types are declared. The cost is at most one boxing per reply, which is negligible beside a call into the driver.

For the send side I considered one method covering every FilterSendMessage call, with optional output memory. I am deciding against it. The general control messages and the volume report pass RequestSize and no output, whereas the mapping request needs a response structure and checks how many bytes came back. Forcing them together would need a long parameter list and would make it easy to pass the wrong size to the driver. The mapping and unmap requests therefore keep their own send calls and share only the check on the result.

The contract of FilterSendMessagedWrapped has to hold, since the configuration code passes nonThrow: true and in places branches on the bool. The shared send throws from inside the same try block, so the exception is still logged and then rethrown or turned into false. ReportDriveInfo calls the shared send outside any try of its own, so its failures keep going to the caller without being logged there, and the comment saying so remains true. It passes the literal TE_CTRL_SET_VOLUME_INFORMATION name rather than the control type, which keeps its text unchanged even if the enum member is spelled differently.

The memory handling keeps its present guarantees. The buffer is still zeroed before marshaling, and the finally block still frees it whether the call succeeds, times out or throws. With one copy there is one place to check for that. In the unmap method the check stays after the "unmap after" time event, so the timing record is still made when the request fails, and a failure still leaves the method before the reply step, as the comment there says.

There is one small difference at the edges of the formatter. The file part is added only when a device path is given, so a null path now leaves it out where the current format strings would print empty quotes. The other callers pass no path and never had that part. I do not expect anything to parse these texts, but a search for the old unmap wording or for decimal codes in log tooling is still worth making, since those are the visible differences.

If I put a test around this, I would want the native port calls replaceable, and would pin four outcomes for each reply kind: zero, the timeout code, another failure, and a marshaling exception. Zero should set all three fields for an access reply and only ReplyRequired for a sync reply. The timeout should change no field and throw nothing. Another failure should throw with the code in hexadecimal and also change no field. In every case the buffer must be freed exactly once.

For the request side, the useful checks are that a failing control message with nonThrow set gives false, that without it the exception comes through, and that the unmap and mapping failures both carry the hexadecimal code followed by the device path. It is also worth comparing the bytes handed to FilterReplyMessage for both reply kinds with what is sent today, because passing the structure as object must not change its size or layout.

@@ -43,15 +43,9 @@
 		/// </summary>
 		bool FilterSendMessagedWrapped(TeControlMessageWrapper msg, bool nonThrow = false)
 		{
-			int bytesWritten = 0;
 			try
 			{
-				UInt32 hRes = NativeMethods.FilterSendMessage(
-					_cpepmonPort, msg.MemPtr, msg.RequestSize, IntPtr.Zero, 0, ref bytesWritten
-				);
-
-				if (hRes != 0)
-					throw new Exception(String.Format("Can't FilterSendMessage {0}: {1:X}", msg.ControlType, hRes));
+				SendRequestToPort(msg, String.Format("FilterSendMessage {0}", msg.ControlType));
 
 				return true;
 			}
@@ -89,18 +83,42 @@
 				 d.RootDirectory.FullName[0], dt
 				 ))
 			{
-				Int32 bytesWritten = 0;
-				UInt32 hRes = NativeMethods.FilterSendMessage(
-					_cpepmonPort, msg.MemPtr, msg.RequestSize, IntPtr.Zero, 0, ref bytesWritten
-					);
-
 				// Unlike FilterSendMessagedWrapped, a failure here is neither logged nor
 				// suppressed and always propagates to the caller.
-				if (hRes != 0)
-					throw new Exception(String.Format("Can't FilterSendMessage TE_CTRL_SET_VOLUME_INFORMATION: {0:X}", hRes));
+				SendRequestToPort(msg, "FilterSendMessage TE_CTRL_SET_VOLUME_INFORMATION");
 
 				LogCallback.Instance.WriteLog(_source, LogLevel.Debug, "Reported about volume '{0}' of type '{1}'", d.RootDirectory, dt);
 			}
+		}
+
+		/// <summary>
+		/// Sends a control request that expects no output buffer and throws if the driver does not
+		/// accept it. The operation name only serves the exception text.
+		/// </summary>
+		void SendRequestToPort(TeControlMessageWrapper msg, string operation)
+		{
+			int bytesWritten = 0;
+			UInt32 hRes = NativeMethods.FilterSendMessage(
+				_cpepmonPort, msg.MemPtr, msg.RequestSize, IntPtr.Zero, 0, ref bytesWritten
+				);
+
+			ThrowIfPortFailed(hRes, operation);
+		}
+
+		/// <summary>
+		/// Turns a nonzero port result into an exception. Every failure reads the same way: the
+		/// operation, the result in hexadecimal and, if the call was about a file, its device path.
+		/// </summary>
+		static void ThrowIfPortFailed(UInt32 hRes, string operation, string devicePath = null)
+		{
+			if (hRes == 0)
+				return;
+
+			string message = String.Format("Can't {0}: {1:X}", operation, hRes);
+			if (devicePath != null)
+				message += String.Format(", file: '{0}'", devicePath);
+
+			throw new Exception(message);
 		}
 
 		ProcessInformation ReadProcessInformation(IntPtr tfniPtr, TE_NEW_FILE_NOTIFICATION tfni)
@@ -255,6 +273,23 @@
 				}
 			};
 
+			if (!SendReplyToPort(container, reply))
+				return;
+
+			// These flags are updated only after the driver accepts the reply.
+			container.Processed = true;
+			container.ProcessedTimestamp = DateTime.Now;
+			container.ReplyRequired = false;
+		}
+
+		/// <summary>
+		/// Marshals a reply structure into unmanaged memory and hands it to the driver. Returns true
+		/// when the driver accepts the reply and false when the pending message has timed out; any
+		/// other result throws. The container is only read for its message id, so each caller
+		/// decides which flags a delivered reply changes.
+		/// </summary>
+		bool SendReplyToPort(CpepmonFsEvent container, object reply)
+		{
 			int replySize = Marshal.SizeOf(reply);
 			IntPtr bufPtr = IntPtr.Zero;
 
@@ -270,21 +305,18 @@
 				Marshal.StructureToPtr(reply, bufPtr, false);
 
 				UInt32 hRes = NativeMethods.FilterReplyMessage(_cpepmonPort, bufPtr, replySize);
-				// The code treats this result as a timeout: it logs it and returns without
-				// touching the container, so ReplyRequired stays true and Processed stays unset.
+				// The code treats this result as a timeout: it logs it and returns false, and the
+				// callers then leave the container as it was, so ReplyRequired stays true.
 				if (hRes == 0x80070578)
 				{
                     LogCallback.Instance.WriteLog(_source, LogLevel.Critical, "FilterReplyMessage to '{0}' timed out...", container.ReplyMessageId);
-					return;
+					return false;
 				}
-				if (hRes != 0)
-					throw new Exception(String.Format("Can't FilterReplyMessage: {0}", hRes));
-
-				// These flags are updated only after the driver accepts the reply. The finally
-				// block frees the buffer on every path, including throws and the timeout return.
-				container.Processed = true;
-				container.ProcessedTimestamp = DateTime.Now;
-				container.ReplyRequired = false;
+
+				// The finally block frees the buffer on every path, including throws and the
+				// timeout return.
+				ThrowIfPortFailed(hRes, "FilterReplyMessage");
+				return true;
 			}
 			finally
 			{
@@ -318,35 +350,9 @@
                 }
             };
 
-            int replySize = Marshal.SizeOf(reply);
-            IntPtr bufPtr = IntPtr.Zero;
-
-            try
-            {
-                bufPtr = Marshal.AllocHGlobal(replySize);
-                if (bufPtr == IntPtr.Zero)
-                    throw new Exception(String.Format("Can't AllocHGlobal when replying to cpepmon: {0}", Marshal.GetLastWin32Error()));
-
-                NativeMethods.RtlZeroMemory(bufPtr, replySize);
-                Marshal.StructureToPtr(reply, bufPtr, false);
-
-                UInt32 hRes = NativeMethods.FilterReplyMessage(_cpepmonPort, bufPtr, replySize);
-                if (hRes == 0x80070578)
-                {
-                    LogCallback.Instance.WriteLog(_source, LogLevel.Critical, "FilterReplyMessage to '{0}' timed out...", container.ReplyMessageId);
-                    return;
-                }
-                if (hRes != 0)
-                    throw new Exception(String.Format("Can't FilterReplyMessage: {0}", hRes));
-
+            // A sync reply does not mark the event as processed.
+            if (SendReplyToPort(container, reply))
                 container.ReplyRequired = false;
-            }
-
-            finally
-            {
-                if (bufPtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(bufPtr);
-            }
         }
         
         // Resolving race condition with file system caching manager.
@@ -390,10 +396,7 @@
 
 				// If the send fails, the mapping has already been dropped locally, and the throw
 				// also skips the reply below.
-				if (hRes != 0)
-					throw new Exception(String.Format("Can't FilterUnmapFileMapping FilterSendMessage={0:X}, file: '{1}'",
-						hRes, fileEvent.FileInfo.DevicePath
-						));
+				ThrowIfPortFailed(hRes, "FilterUnmapFileMapping", fileEvent.FileInfo.DevicePath);
 			}
 
 			if (IsFileInfoHaveToReply(fileEvent))
@@ -460,8 +463,7 @@
 						}
 					}
 
-					if (hRes != 0)
-						throw new Exception(String.Format("Can't FilterGetFileMapping: {0}, file: '{1}'", hRes,fi.DevicePath));
+					ThrowIfPortFailed(hRes, "FilterGetFileMapping", fi.DevicePath);
 
 					// A short or oversized response is treated as a failure rather than being
 					// parsed.
